A shift user row keeps its enrollment and last fingerprint activity times in UTC, together with the user's offset, but nothing combines them. Every screen or report that wants to show when something happened in the user's own time has to do that arithmetic itself, and the values come back without a usable time zone kind. The row should be able to give both moments in the user's local time, with the offset attached, and give nothing when the time or the offset is missing. Stored values, columns and existing properties must stay as they are.

The row carries the ingredients of a local time and leaves them apart. EnrollmentDateTimeUTC and FingerprintAPILastActivityDateTimeUTC are nullable DateTime columns, and UTCOffset is a nullable decimal(4, 2). The comment above the enrollment column already warns that a value read back has an unspecified DateTimeKind, so a consumer receives a bare clock reading and a number. It then has to know that one is UTC and that the other must be applied to it.

That is easy to get wrong. A DateTime of unspecified kind passed to ToLocalTime is treated as UTC but shifted to the server's zone, not the user's. Passing it straight to the DateTimeOffset constructor along with the user's offset labels the UTC clock reading as if it were already local. Both compile and both look plausible on screen, which is why I want the conversion to live beside the columns whose rules it depends on.

I add one public method for each of the two timestamps and a single private conversion that both share. Methods suit this better than computed properties: the class is a table mapping, and a property would sit among the columns and probably also turn up wherever a row is serialized. A method leaves the mapped shape alone. I return DateTimeOffset rather than a shifted DateTime, because a shifted DateTime would again lose the information about which offset it belongs to.

The offset's unit needs a decision. Two decimal places on a value of this size are most naturally decimal hours, so 5.50 means five and a half hours, and I say so in the comment on UTCOffset. That reading is an inference from the type, so whatever writes the column still has to be checked: if it stores 5.30 for five hours thirty, the conversion would be wrong.

Take an enrollment of 2024-03-01 22:15 with an offset of 5.75. Today the caller gets 22:15 with no kind and the number 5.75. With the new method the offset becomes 345 minutes and the result is 2024-03-02 04:00 at +05:45, which falls on the next calendar day. With an offset of -3.50 the same moment reads 18:45 on 1 March at -03:30.

Precision matters because DateTimeOffset accepts only whole-minute offsets. An offset of 0.33 is 19.8 minutes, which would throw if used as it stands, so I round to the nearest minute and get 20. The midpoint rule never comes into play, since hundredths of an hour are multiples of 0.6 minutes and none of those ends in exactly half a minute. Range is a separate matter: the column admits values up to 99.99, while DateTimeOffset stops at fourteen hours either way. I let its ArgumentOutOfRangeException through and document it, because clamping would produce a believable but false time.

When either the timestamp or the offset is null, the answer is null. Falling back to zero for a missing offset would present UTC as the user's own time, and a caller could not tell that from a user who really has an offset of 0. Before converting, I mark the value as UTC whatever kind it arrives with, since the column name fixes its meaning. That also means a local time wrongly assigned in memory is not corrected here; the existing comment already puts that duty on whoever sets the value.

The repository built on TAShiftUser and the other model's association to it use the type and its key, so two extra methods do not affect them. Tests should pin the 5.75 case across midnight, a negative offset, 0.33 rounding to 20 minutes, null for each missing input, and the exception at 15.00 with exactly 14.00 still accepted. It is also worth asserting that the returned UtcDateTime equals the stored clock reading for both timestamps, as that is the property every offset must preserve.

@@ -27,7 +27,7 @@
 	/// <summary>
 	/// SQL Server datetime stores no time zone, so a value read back has an unspecified
 	/// DateTimeKind. Values for the UTC-named columns must therefore be converted to UTC before
-	/// they are stored.
+	/// they are stored. GetEnrollmentLocalTime gives the same moment in the user's own time.
 	/// </summary>
 	[Column, Nullable]
 	public DateTime? EnrollmentDateTimeUTC { get; set; } // datetime
@@ -46,6 +46,8 @@
 
 	/// <summary>
 	/// decimal(4, 2) limits the offset to the range -99.99 through 99.99, with two decimal places.
+	/// The local time methods read it as decimal hours, so 5.50 is five hours and thirty minutes
+	/// ahead of UTC.
 	/// </summary>
 	[Column, Nullable]
 	public decimal? UTCOffset { get; set; } // decimal(4, 2)
@@ -56,6 +58,10 @@
 	[Column, Nullable]
 	public string? TAPinCode { get; set; } // varchar(4)
 
+	/// <summary>
+	/// Stored in UTC like the enrollment time. GetFingerprintAPILastActivityLocalTime gives the
+	/// same moment in the user's own time.
+	/// </summary>
 	[Column, Nullable]
 	public DateTime? FingerprintAPILastActivityDateTimeUTC { get; set; } // datetime
 
@@ -64,6 +70,45 @@
 
 	[Column, Nullable]
 	public string? ShiftUserRefNumber { get; set; } // varchar(50)
+
+	#region Local times
+
+	/// <summary>
+	/// The enrollment time at this user's UTCOffset, or null when either of the two is missing.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">UTCOffset is beyond 14 hours either way.</exception>
+	public DateTimeOffset? GetEnrollmentLocalTime()
+	{
+		return ToUserLocalTime(EnrollmentDateTimeUTC);
+	}
+
+	/// <summary>
+	/// The last fingerprint API activity at this user's UTCOffset, or null when either of the two
+	/// is missing.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">UTCOffset is beyond 14 hours either way.</exception>
+	public DateTimeOffset? GetFingerprintAPILastActivityLocalTime()
+	{
+		return ToUserLocalTime(FingerprintAPILastActivityDateTimeUTC);
+	}
+
+	private DateTimeOffset? ToUserLocalTime(DateTime? utcValue)
+	{
+		if (utcValue == null || UTCOffset == null)
+		{
+			return null;
+		}
+
+		// DateTimeOffset accepts whole minutes only, and hundredths of an hour can fall between them.
+		var offset = TimeSpan.FromMinutes((double)Math.Round(UTCOffset.Value * 60m));
+
+		// The column is UTC by definition, but the kind is lost when the value is read back.
+		var utc = DateTime.SpecifyKind(utcValue.Value, DateTimeKind.Utc);
+
+		return new DateTimeOffset(utc, TimeSpan.Zero).ToOffset(offset);
+	}
+
+	#endregion
 
 	#region Associations
 
